Two localization attributes that share a key but point at different resource types are treated as the same attribute: they compare equal and hash the same. A key only means something inside its resource, so both the key and the resource type should decide equality.

`LocalizeAttribute` pairs a `Key` with a `ResourceType`, and the constructor insists that both are present. The equality overrides ignore half of that pair. `GetHashCode` returns only `this.Key.GetHashCode()`, and `Equals`, after its reference and exact-type checks, returns only `attribute.Key.Equals(this.Key)`. The comment above the hash even says that the same key under two different resource types counts as equal. That is wrong for this attribute. "Title" in one resource and "Title" in another are different translations. If anything deduplicates or looks up these attributes through a set or dictionary, one of them would silently replace the other.

The comparison should use the pair. `Equals` keeps its early exits and additionally requires `attribute.ResourceType == this.ResourceType`. Comparing `Type` objects by reference is correct because each runtime type has a single `Type` instance. The hash has to follow `Equals`, otherwise equal objects could hash differently. I mix both hashes with the usual 17/31 multiply-and-add inside `unchecked`, which stays in the file's older, explicit style and needs no new import. A plain XOR would also work, but the multiply keeps the mixing asymmetric. The comment that describes the old key-only behaviour no longer holds, so it has to be rewritten to say that both values take part.

Neither `Key` nor `ResourceType` can be null, because the constructor rejects a blank key and a null type and both setters are private. The new code therefore needs no null guards. Key comparison stays the ordinal, case-sensitive `string.Equals`. Elsewhere in the program the attribute is probably only tested with `is` and cast with `as`, so those uses are unaffected.

Example: `new LocalizeAttribute("Title", typeof(ResA))` against `new LocalizeAttribute("Title", typeof(ResB))`. Today `Equals` returns true and both hash codes are equal. With the fix `Equals` returns false. Two attributes of `("Title", typeof(ResA))` are still equal and still hash the same. Tests should cover the same key with different types (not equal), the same key with the same type (equal, with equal hashes), and different keys with the same type (not equal).

@@ -82,9 +82,15 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hash and equality use Key alone, so the same key under two different resource types
-            // counts as equal.
-            return this.Key.GetHashCode();
+            // Hash and equality use both Key and ResourceType, since a key is only meaningful
+            // inside its own resource.
+            unchecked
+            {
+                int hash = 17;
+                hash = (hash * 31) + this.Key.GetHashCode();
+                hash = (hash * 31) + this.ResourceType.GetHashCode();
+                return hash;
+            }
         }
 
         /// <summary>
@@ -109,7 +115,8 @@
 
             var attribute = obj as LocalizeAttribute;
 
-            return attribute.Key.Equals(this.Key);
+            return attribute.Key.Equals(this.Key)
+                && attribute.ResourceType == this.ResourceType;
         }
 
         #endregion Methods
